A log line with a damaged number currently escapes the reader as a bare FormatException or OverflowException. Neither says which file, line or field is at fault, although other malformed lines are reported through LogParseException. Logs can be cut short or corrupted, so this matters to anyone trying to find the bad line. If the timestamp of a pause, resume or function event line, or the stack ID or stack frame of a function event line, is missing, not an integer or out of range, ReadEntry should throw LogParseException with a message that identifies the field. Valid logs must read exactly as before.

ReadEntry splits a line on the caret and converts the numeric fields with long.Parse and int.Parse. Two-part lines have one such field, the timestamp. Six-part lines have three: the timestamp, the stack ID and the stack frame. None of these calls is guarded, so text that is not a number leaves the method as a FormatException, and a number too large for its type leaves as an OverflowException.

That does not match how the class treats other bad input. When a two-part line has an unknown type, ReadEntry throws a LogParseException and passes itself to the constructor. That constructor copies CurrentLineNum and Filename from the reader, so the exception can point at the exact place in the log. A framework exception from a parse call carries neither value. The comment at the top also promises LogParseException for any other line, which is not true for a line whose number is damaged.

Take the line "12x45^vm_pause". At present it has two parts, long.Parse receives "12x45", and the caller gets a FormatException. With the new code ParseTime rejects the same text, and the caller gets a LogParseException whose message is: Malformed profile log entry - timestamp "12x45" is not an integer or is out of range. The failure still happens before AddPause, so no pause is recorded for that line in either case.

For the range case, take a six-part line whose first field is "12345" and whose third field is "4294967296". The timestamp converts to 12.345 both before and after the change. The stack ID does not fit an int, so int.Parse throws an OverflowException today. ParseInt will instead report the stack ID together with the text it found, which is enough to search for in a large log.

I use TryParse rather than wrapping the Parse calls in try and catch. LogParseException does have a constructor that accepts an inner exception, so wrapping would be possible, but it would need handlers for two exception types, and the inner exception would add little once the message holds the field name and the raw text. A broad catch around the whole six-part branch would be worse, because it would also swallow failures from StringToType and could not say which field was wrong.

The conversion goes into two small helpers because the timestamp is a long that is divided by 1000, while the stack values are plain ints. The timestamp conversion is also written out twice today, so ParseTime gives both branches the same check and the same division. The explanation of the division moves to that helper. Both helpers obtain their exception from MalformedField, which keeps the wording in one place and passes the reader along.

An absent value deserves its own wording. The line "^vm_pause" still splits into two parts, the first of them empty, and a message that quotes an empty string is easy to misread. MalformedField therefore says that the field is missing when the text is empty or only white space, and quotes the text in every other case. Both situations already fail in the Parse calls, so this only chooses between two messages for input that was never accepted.

Accepted input must not change. The single-argument Parse methods and the matching TryParse overloads use the same integer style and the current culture, so surrounding white space and a leading sign are treated as they are now. I do not reject negative numbers: the present code accepts them, and nothing here shows that they are wrong. The fields are also checked in the same order, so a two-part line with both a bad timestamp and an unknown type still fails on the timestamp first.

The visible difference for callers is the exception type. ProfileLog reads entries in a loop until it gets null, so a damaged number still stops that loop with an exception, now one that knows the file and the line. Code that catches FormatException or OverflowException from ReadEntry would have to switch to LogParseException. I think that is unlikely to exist, but it should be checked. What StringToType does with an unknown event name is a separate question, and I leave that call alone. The comments on the class and on ReadEntry should state the new guarantee.

Tests should cover each numeric field with non-numeric text, with an empty value and with a value beyond its type's range, and should assert the exception type, the field name in the message and the line number. Putting a blank line before the bad one would confirm that the reported number still counts blank lines. One valid pause line and one valid function event line should pin down that "12345" still gives 12.345 and that the stack values arrive unchanged.

@@ -3,8 +3,9 @@
  * a ProfileEntry. As a side effect, it records engine pause and resume timestamps in its own
  * pause-range collection. ReadEntry recurses past blank lines, the opening header, start and done
  * markers, and pause lines. It returns null at end of stream or on a "log closed" line, and throws
- * LogParseException, carrying this reader, for any other line. Dispose closes the underlying
- * StreamReader.
+ * LogParseException, carrying this reader, for any other line. That includes a pause, resume or
+ * function event line whose timestamp, stack ID or stack frame is missing, is not an integer or is
+ * out of range. Dispose closes the underlying StreamReader.
  */
 using System.IO;
 
@@ -26,6 +27,13 @@
 		public string Filename => filename;
 		public CollectedPauseRanges PauseRanges => pausedRanges;
 
+		/// <summary>
+		/// Reads on to the next function event and returns it, or returns null when the log ends.
+		/// </summary>
+		/// <exception cref="LogParseException">
+		/// A line has an unexpected layout, or a numeric field of a pause, resume or function event
+		/// line is missing, is not an integer or is out of range.
+		/// </exception>
 		public ProfileEntry ReadEntry() {
 			string lLine = this.ReadLine();
 			if( string.IsNullOrEmpty( lLine ) ) {
@@ -34,9 +42,7 @@
 
 			string[] lEntryParts = lLine.Split( new char[] { '^' } );
 			if( lEntryParts.Length == 2 ) {
-				// The integer timestamp is divided by 1000 and stored as the entry time, so
-				// "12345" becomes 12.345.
-				float lTime = (float)long.Parse( lEntryParts[0] ) / 1000.0f;
+				float lTime = this.ParseTime( lEntryParts[0] );
 				string lType = lEntryParts[1].ToLowerInvariant();
 				if( lType == "vm_pause" ) {
 					pausedRanges.AddPause( lTime );
@@ -55,10 +61,10 @@
 					throw new LogParseException( string.Format( "Malformed profile log entry - type {0} has the wrong number of parts", lEntryParts[1] ), this );
 				}
 			} else if( lEntryParts.Length == 6 ) {
-				float lTime = (float)long.Parse( lEntryParts[0] ) / 1000.0f;
+				float lTime = this.ParseTime( lEntryParts[0] );
 				ProfileEntry.EntryType lEntryType = ProfileEntry.StringToType( lEntryParts[1] );
-				int lStackID = int.Parse( lEntryParts[2] );
-				int lStackFrame = int.Parse( lEntryParts[3] );
+				int lStackID = this.ParseInt( "stack ID", lEntryParts[2] );
+				int lStackFrame = this.ParseInt( "stack frame", lEntryParts[3] );
 				string lObjectName = lEntryParts[4];
 				// The function field must split into exactly three dot-separated parts: state,
 				// script and function. For example, "a.b.c" gives state a, script b and function
@@ -84,6 +90,39 @@
 			}
 
 			throw new LogParseException( "Invalid profile log entry", this );
+		}
+
+		/// <summary>
+		/// Converts a timestamp field to the entry time. The integer timestamp is divided by 1000,
+		/// so "12345" becomes 12.345.
+		/// </summary>
+		private float ParseTime( string aText ) {
+			long lTimestamp;
+			if( !long.TryParse( aText, out lTimestamp ) ) {
+				throw this.MalformedField( "timestamp", aText );
+			}
+			return (float)lTimestamp / 1000.0f;
+		}
+
+		/// <summary>
+		/// Converts an integer field. The field name is used only in the error message.
+		/// </summary>
+		private int ParseInt( string aFieldName, string aText ) {
+			int lValue;
+			if( !int.TryParse( aText, out lValue ) ) {
+				throw this.MalformedField( aFieldName, aText );
+			}
+			return lValue;
+		}
+
+		/// <summary>
+		/// Builds the exception for a numeric field that could not be converted.
+		/// </summary>
+		private LogParseException MalformedField( string aFieldName, string aText ) {
+			if( string.IsNullOrWhiteSpace( aText ) ) {
+				return new LogParseException( string.Format( "Malformed profile log entry - {0} is missing", aFieldName ), this );
+			}
+			return new LogParseException( string.Format( "Malformed profile log entry - {0} \"{1}\" is not an integer or is out of range", aFieldName, aText ), this );
 		}
 
 		private string ReadLine() {
